On an axis where the stage is no larger than the camera view, every depth layer is pinned to the left or bottom of the stage. A strip of sky that is shorter than the stage can therefore never hang from the top edge, and a narrow layer cannot be centred. Let a scene author choose in the inspector where layers rest on such an axis, for the whole stage and for single layers by depth number, including float layers created while playing. Scenes that set nothing must look as they do now, and scrolling axes must not change.

CamPort turns the camera position into a fraction from 0 to 1 per axis, and LateUpdate multiplies each layer's leftover size by that fraction. The fraction is only computed when the stage is larger than the view on that axis. Otherwise xPort or yPort keeps its initial 0, and zero times the leftover size is zero, so the layer lands on the left or bottom edge of the stage. Nobody chooses that placement; it falls out of the initial value.

This matters most vertically. The stage's size property returns a fixed height of 9, while the width comes from Width. If the view is also 9 high, which is probably the normal case for a stage that only scrolls sideways, h is 0, the h > 0 test fails, and yPort is 0 for the whole stage. Every layer shorter than 9 then sits on the ground, whatever it depicts.

Take a stage of 40 by 9, a view of 16 by 9, the camera at x 20 and a layer of 20 by 3. The present lines give a port of (0.5, 0) and a leftover of (20, 6), so the layer goes to x 10, y 0. With a vertical alignment of 1 for that layer, the new lines keep x at 10, because that axis scrolls, and compute y as 6 times 1, which is 6. The top edge of the layer then meets the top of the stage at 9.

The horizontal case works the same way on a short stage. With Width 12, a view 16 wide and a layer 8 wide, w is -4, so the port is 0 and the layer sits at x 0 today. A stage-wide alignment of 0.5 gives 4 times 0.5, so it sits at x 2, centred. A layer as large as the stage has no leftover and stays at 0 for any alignment, so backgrounds that fill the stage are unaffected.

I keep the settings on StageScene, as a DefaultAlign plus a list of LayerAlign entries keyed by depth number, and not on each SceneLayer. The map style code asks for float layers by number through GetFloatLayer, and some of those objects only come into being while the game runs, so there is no component in the scene on which an author could set a value beforehand. A number typed into the stage's inspector can name such a layer before it exists. One stage-wide value alone would be too coarse, since lifting the sky to the top would lift the ground as well.

The simplest alternative is to let xPort and yPort start from the alignment instead of 0. That works for a single value, but the port is computed once for all layers and the alignment differs per layer, so CamPort would have to run again for each one. I prefer that CamPort also reports, through two out parameters, whether each axis scrolls. LateUpdate then still reads the camera once and only swaps in the rest position on axes that do not scroll. Testing for a port of 0 instead would be wrong, because a scrolling camera at the left end also yields 0, and there the layer has to stay at its left edge.

The lookup compares against the value LateUpdate already holds in its local Layer, which is FloatLayer for float layers and Layer for the rest. An int layer 2 and a float layer 2 therefore share an entry, which seems acceptable since they also share a depth. The comparison is exact float equality. The first matching entry wins, so a duplicate further down the list has no effect. A layer without an entry falls back to DefaultAlign.

Defaults carry the compatibility. DefaultAlign starts at zero and the list starts empty, so on a non-scrolling axis the layer gets 0, just as the port gives today. On a scrolling axis layerPort is simply a copy of port. The z placement is computed after these lines and takes no part in this. Callers that set Width and call Locate need nothing new.

Alignments outside 0 to 1 would push a layer past the stage edge, so OnValidate clamps both the default and every entry, and the author sees the corrected number in the inspector. That hook only runs in the editor. A script that writes the public fields directly bypasses the clamp and has to call Locate itself, which I accept because this is meant as an authoring option.

OnValidate also asks for a new placement, since otherwise a value tuned during play would show nothing until something else calls Locate. It must not do so while a scene is still loading, when the stage may not have its width yet. The layer list is filled in Awake, so requesting only when it holds something keeps loading and edit mode quiet. One quirk remains for authors: a freshly added first entry reads layer 0 with alignment 0,0, and overrides the default for that layer until it is filled in.

There is a limit at the boundary. The test stays strictly w > 0 or h > 0, so if the view height comes out a hair under 9 through rounding, the axis counts as scrolling and the alignment is ignored. Whether ViewInfo.ScreenWorldSize can do that still has to be checked. Likewise, if the view changes size during play and crosses the stage size, a layer moves from its rest position to the camera fraction in one step. I add no tolerance, because that would alter placement for stages that scroll by a small amount today.

A test should pin down the 40 by 9 example with no settings, giving (10, 0), and with alignment 1 for that layer, giving (10, 6). It should also place a camera at the left end of a scrolling stage with a horizontal alignment of 1 and expect x 0, which guards against confusing port 0 with no scroll. A layer made through GetFloatLayer with a matching entry, a neighbour that falls back to DefaultAlign, and two entries for one number complete the set.

@@ -2,7 +2,9 @@
  * Positions depth layers from the camera's scroll fraction, so narrower layers slide and keep
  * their edges aligned with the stage. Locate only sets a flag, and LateUpdate acts on it once. The
  * isGameStage instance registers itself in Awake as the static GameStage, which GetLayer and
- * GetFloatLayer use. Width is static and shared, and MapCreate sets it.
+ * GetFloatLayer use. Width is static and shared, and MapCreate sets it. On an axis where the stage
+ * is no larger than the view nothing scrolls, and each layer rests at its entry in LayerAligns, or
+ * at DefaultAlign when it has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             return new Vector2(Width, 9);
         }
     }
+    /// <summary>
+    /// Where one layer rests on an axis that cannot scroll: 0 is left or bottom, 1 is right or top.
+    /// </summary>
+    [System.Serializable]
+    public class LayerAlign
+    {
+        // Compared with FloatLayer on float layers and with Layer on the others.
+        public float Layer;
+        public Vector2 Align;
+    }
+    // Rest position of every layer without an entry of its own; 0,0 is the bottom left corner.
+    public Vector2 DefaultAlign = Vector2.zero;
+    // If two entries name the same layer, the first one is used.
+    public List<LayerAlign> LayerAligns = new List<LayerAlign>();
     public bool isGameStage;//如果是主場景
     // Use this for initialization
     void Awake()
@@ -40,10 +56,44 @@
         }
     }
     /// <summary>
+    /// Editor only: keeps the alignments within the stage and shows changes made while playing.
+    /// </summary>
+    void OnValidate()
+    {
+        DefaultAlign = ClampAlign(DefaultAlign);
+        for (int i = 0; i < LayerAligns.Count; i++)
+        {
+            LayerAligns[i].Align = ClampAlign(LayerAligns[i].Align);
+        }
+        // LayerLs is filled in Awake, so nothing is requested while loading or in edit mode.
+        if (LayerLs.Count > 0)
+            Locate();
+    }
+    static Vector2 ClampAlign(Vector2 align)
+    {
+        return new Vector2(Mathf.Clamp(align.x, 0f, 1f)
+                , Mathf.Clamp(align.y, 0f, 1f));
+    }
+    /// <summary>
+    /// Returns the alignment of the first entry for this layer number, or DefaultAlign.
+    /// </summary>
+    Vector2 GetRestAlign(float layer)
+    {
+        for (int i = 0; i < LayerAligns.Count; i++)
+        {
+            if (LayerAligns[i].Layer == layer)
+            {
+                return LayerAligns[i].Align;
+            }
+        }
+        return DefaultAlign;
+    }
+    /// <summary>
     /// Returns how far the camera has scrolled as 0 to 1 per axis: stage 40, view 16, camera x 20
-    /// gives (20-8)/24 = 0.5. When the stage is no larger than the view, that axis stays 0.
+    /// gives (20-8)/24 = 0.5. When the stage is no larger than the view, that axis stays 0 and is
+    /// reported as not scrolling.
     /// </summary>
-    Vector2 CamPort()
+    Vector2 CamPort(out bool xScrolls, out bool yScrolls)
     {
         Vector2 campos = TargetCamera.transform.position;
         Vector2 view_size = ViewInfo.ScreenWorldSize;
@@ -53,9 +103,11 @@
 
         float xPort = 0;
         float yPort = 0;
-        if (w > 0)
+        xScrolls = w > 0;
+        yScrolls = h > 0;
+        if (xScrolls)
             xPort = (campos.x - (view_size.x / 2)) / w;
-        if (h > 0)
+        if (yScrolls)
             yPort = (campos.y - (view_size.y / 2)) / h;
 
 
@@ -78,7 +130,8 @@
         // The flag is already cleared, so a disabled camera drops this request.
         if (!TargetCamera.enabled)
             return;
-        Vector2 port = CamPort();
+        bool xScrolls, yScrolls;
+        Vector2 port = CamPort(out xScrolls, out yScrolls);
         for (int i = 0; i < LayerLs.Count; i++)
         {
             float Layer = LayerLs[i].isFloat ? LayerLs[i].FloatLayer : LayerLs[i].Layer;
@@ -88,8 +141,18 @@
             // The offset is the leftover size times the port: a 20-wide layer on a 40-wide stage
             // at 0.5 sits at x 10, and a full-width layer stays at 0.
             Vector3 posvec = size - layer.size;
-            posvec.x = posvec.x * port.x;
-            posvec.y = posvec.y * port.y;
+            // An axis that cannot scroll uses the layer's alignment in place of the port.
+            Vector2 layerPort = port;
+            if (!xScrolls || !yScrolls)
+            {
+                Vector2 rest = GetRestAlign(Layer);
+                if (!xScrolls)
+                    layerPort.x = rest.x;
+                if (!yScrolls)
+                    layerPort.y = rest.y;
+            }
+            posvec.x = posvec.x * layerPort.x;
+            posvec.y = posvec.y * layerPort.y;
             // Pushes z away from zero by 10: layer 2 gives 12 and layer -3 gives -13.
             if (Layer >= 0f)
                 posvec.z = Layer + 10f;
